When a large file is shown by its last 100,000 bytes, the start of the text can be wrong for Japanese files in code page 932. If the cut lands between the two bytes of a character, the pane opens with a stray letter or wrong character, and in some cases the whole tail turns into unreadable Latin-1 text. UTF-8 files already start on a whole character. Text read as code page 932 should do the same, so that these files stay readable. Files short enough to be shown whole, the size notice and the Latin-1 fallback should stay as they are.

ReadFileTail cuts by byte count, and the comment above the cut already admits that it can fall inside a multibyte character. Only the UTF-8 attempt does anything about it: a loop counts up to three leading continuation bytes, and that attempt decodes tail[skip..]. The code page 932 attempt gets the raw tail, so when the cut separates a lead byte from its second byte, decoding begins on the second byte as if it were a character of its own.

The mild outcome is a wrong start. Take テスト repeated 16,667 times plus a final x, which is 100,003 bytes in code page 932. Each テスト is 83 65 83 58 83 67, so the tail begins at offset 3, on the 58 that belongs to ス. UTF-8 rejects the stray 83 that follows, and code page 932 then reads 58 as a plain X and falls back into step. The text opens with "Xト" although there is no X in the file. With the cut recognised as a split, decoding starts one byte later and the text opens with ト.

The bad outcome loses everything. Take ュー repeated 25,000 times plus an x, 100,001 bytes, where each pair of characters is 83 85 81 5B. The tail begins on 85, and the decoder pairs it with the following 81. The code page assigns nothing to 85 81, so the strict decoder throws, TryDecode returns null, and the chain ends at Latin-1 for the entire tail. One misplaced byte makes 100,000 bytes unreadable. Starting one byte later gives ー, then 24,999 times ュー, then x.

The UTF-8 trick does not carry over. A UTF-8 continuation byte is recognisable by itself, but a second byte in code page 932 can be a plain ASCII letter or have the same value as a lead byte, so looking at the front of the tail proves nothing. Retrying from the next byte only when decoding fails would not be enough either, because the テスト case decodes without an error and is simply wrong. The answer lies in the bytes before the cut, and those are still at hand in the full array.

Looking only at the single byte before the cut is also too weak. メ is 83 81, and 81 is a lead value too, so a cut right after メ would look like a split and cost a good character. What settles it is the run of lead-range bytes, 81 to 9F and E0 to FC, that ends at the cut. A byte outside those ranges always ends a character, so the run starts on a boundary, as does the beginning of the file. From there the bytes pair up: an odd run leaves a lead byte whose partner is the first byte of the tail, an even run means the cut is clean. For メ after an ASCII letter the run is two, and nothing is skipped.

The skip therefore has to be per encoding, so I keep the UTF-8 count under a clearer name and give the code page 932 attempt its own, which is only ever zero or one. When the file is shown whole the cut is at offset 0, the run is empty and nothing changes. Latin-1 still gets the untouched tail, since every byte is a character there. The notice in head depends only on the lengths and needs no change.

One case stays as it is. If everything after the cut is ASCII, the UTF-8 attempt accepts it first, including a stray second byte such as 65 from テ. Those bytes are equally valid as the start of a UTF-8 tail, and dropping a letter on suspicion would damage correct UTF-8 files, so I leave that order alone. Bytes that are neither encoding may now be tried from one position later, which is harmless for a best-effort display.

Tests should pin the two examples above by how the text begins after the notice, and add a clean cut after メ to guard the parity rule. A large file ending in ああ is already expected to end that way in the output, and that holds because only the front of the tail is affected. The comments that describe alignment for UTF-8 alone need to cover both encodings.

@@ -6,7 +6,8 @@
  * names, read once in the constructor, and the bundled licence text, loaded on first read and then
  * cached, stay fixed after first use. Links reach the system browser through the generated
  * OpenUrlCommand. ReadFileTail is a separate static helper that turns any file into displayable
- * text, keeping at most its last 100,000 bytes.
+ * text, keeping at most its last 100,000 bytes. When it cuts a file, text decoded as UTF-8 or as
+ * code page 932 starts on a whole character.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,10 @@
         }
     }
 
-    /// <summary>Reads a file and shows at most its last 100,000 bytes.</summary>
+    /// <summary>
+    /// Reads a file and shows at most its last 100,000 bytes. A character split by the cut is left
+    /// out when the tail is decoded as UTF-8 or as code page 932.
+    /// </summary>
     public static string ReadFileTail(string path)
     {
         // Reads the whole file into memory and trims afterwards, so a large file is loaded in full
@@ -326,18 +330,22 @@
         // A range on an array makes a new array, so tail is a copy of the last 100,000 bytes. The
         // cut is made by byte count, so it can fall inside a multibyte character.
         byte[] tail = bytes.Length <= max ? bytes : bytes[^max..];
-        // For the UTF-8 attempt, up to three leading continuation bytes left by the cut are skipped.
-        int skip = 0;
-        while (bytes.Length > max && skip < 3 && skip < tail.Length && (tail[skip] & 0xC0) == 0x80) skip++;
+        // Where the first whole character starts depends on the encoding, so each strict attempt
+        // has its own skip. For UTF-8, up to three leading continuation bytes left by the cut are
+        // skipped.
+        int utf8Skip = 0;
+        while (bytes.Length > max && utf8Skip < 3 && utf8Skip < tail.Length && (tail[utf8Skip] & 0xC0) == 0x80) utf8Skip++;
+        // For code page 932, at most the second byte of one split character is skipped.
+        int cp932Skip = SplitsCp932Character(bytes, bytes.Length - tail.Length) ? 1 : 0;
         // Notes how much was skipped. Example: a 250,000-byte file gives 244 KB in total and shows
         // the last 97 KB, because both figures are integer divisions by 1024.
         string head = bytes.Length <= max ? "" : $"… ({bytes.Length / 1024} KB、先頭を省略し末尾 {max / 1024} KB を表示)\n\n";
         // Strict UTF-8 comes first, then strict code page 932; each returns null on invalid bytes.
         // Latin-1 maps every byte to a character and never fails, so the chain always ends with a
-        // string. A tail that starts in the middle of a UTF-8 character is decoded as UTF-8 from
-        // the next whole character.
-        string text = TryDecode(tail[skip..], new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true))
-            ?? TryDecode(tail, Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback))
+        // string. It gets the whole tail, while the two strict attempts start from the next whole
+        // character of their own encoding.
+        string text = TryDecode(tail[utf8Skip..], new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true))
+            ?? TryDecode(tail[cp932Skip..], Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback))
             ?? Encoding.Latin1.GetString(tail);
         // An empty file, or an empty tail, decodes to an empty string and is shown as （内容なし）
         // instead of a blank pane.
@@ -354,4 +362,19 @@
         // any other exception still reaches the caller.
         try { return enc.GetString(bytes); } catch (DecoderFallbackException) { return null; }
     }
+
+    /// <summary>
+    /// Tells whether a cut before the byte at the given offset separates the two bytes of a code
+    /// page 932 character. An offset of 0 never does.
+    /// </summary>
+    private static bool SplitsCp932Character(byte[] bytes, int cut)
+    {
+        // A second byte can have the value of a lead byte, so the byte before the cut does not
+        // decide alone. A byte outside the lead ranges always ends a character, so the run of
+        // lead-range bytes up to the cut starts on a boundary and pairs up from there. An odd run
+        // leaves a lead byte whose second byte lies after the cut.
+        int run = 0;
+        while (run < cut && bytes[cut - 1 - run] is (>= 0x81 and <= 0x9F) or (>= 0xE0 and <= 0xFC)) run++;
+        return run % 2 == 1;
+    }
 }
